The cashier summary queries stop at the summary. To open the account bills behind a fund daily report, bank balance table or balance sheet row, or the items behind a reconciliation, every caller has to copy the query across by hand. Members do not line up by name: the bank balance table keeps its cut-off day in DateStart, and the two reconciliation queries name the voucher option differently. A slip gives wrong detail without any error. Each of these queries should yield the matching detail query itself, and refuse a day or start date that its report does not cover.

The summary query classes in this area are plain carriers of filter values. CashierFundDailyReportQueryParams ends at NotDisplayDateWithTotal, the balance sheet query ends at AccountState, and neither offers anything beyond its properties. A user who reads a figure in one of those reports naturally wants the bills behind it, and the only route from the report query to a bill query is for the calling code to build the second object member by member.

That would be merely tedious if the members matched, but they do not. The bank balance table query has one date, called DateStart, and it is really the cut-off day: the report service binds its DateEnd parameter from requestParameters.DateStart. Someone who copies members by name puts the cut-off into the start of the bill query and leaves the end at DateTime.MinValue.

The reconciliation side has a similar trap. The list query calls its option IncludeUnbookkeptVouchers and documents it as 含出纳凭证, while the item query receives that choice as IncludeCheckBill. Copying by name leaves IncludeCheckBill at false, and the item service then narrows its rows with CashierCheckState == 0. The user asks for one thing in the summary and gets another in the detail, and nothing fails along the way.

I want that translation to live on the query that knows what its own members mean. Each summary query therefore gets a method that returns the detail query. The three reports that lead to bills share the name ToAccountBillQuery, and the two reconciliation queries share ToItemQuery, so a caller learns two names. The methods only read the summary query and return a new object, so the query that produced the report can be used again afterwards.

The alternative the code suggests is a common base class for the repeated Sid, date and Cid members, with one generic copy routine. I decide against it. These classes are serializable, and moving properties into a base type changes how their fields are laid out, which may matter if anything keeps them in session or cache. It also would not help here, because the trouble lies in members whose names mislead, and a generic copy reproduces exactly that mistake.

For the bill side I put the construction in one place, an internal ForAccount on CashierAccountBillListQueryParams. The fund daily report, the bank balance table and the balance sheet differ only in which dates they supply, so the rest of the mapping should not exist three times. It stays internal because seven positional arguments are tolerable between neighbours in one file but make a poor public entry point.

Source type and settlement type need a decision. None of the three reports restricts by them, so a sensible default would be the value that means everything, but I do not know which value that is for these two members. The balance sheet service treats -1 as no restriction for AccountType and AccountState, and zero may well be a real source type elsewhere. Silently leaving zero could narrow the result, so both are required arguments and the caller states them.

The text filters go the other way. SettlementNo and Comment stay null in the new bill query, just as they are on any freshly built one, and the bill list service already wraps SettlementNo in percent signs, which turns null into a pattern matching any text. The account type and account state of the summary are left behind on purpose: they choose which accounts appear, and once a single account is picked they have no further work to do.

Take the bank balance table with Sid 1, Cid 0 and DateStart 2024-03-31, and account 1001. Copying by name today gives a bill query from 2024-03-31 to 0001-01-01, a range that contains no day at all. With the new method and a period start of 2024-03-01, the bill query runs from 2024-03-01 to 2024-03-31 for account 1001. The start has to come from the caller, because a cut-off report has no opening day to offer.

The fund daily report is broken down by day, so its method takes the day as well as the account. For a report from 2024-03-01 to 2024-03-31 and a date of 2024-03-15 14:30, the result has both dates at 2024-03-15 00:00. The time is dropped because a range for one day should not depend on when the click happens. This rests on BusinessDate being stored without a time, which is probably so, since the journal list formats its end date as yyyy-MM-dd, but it still has to be checked.

A day outside the report is a mistake in the caller, and answering it would open bills that the report never counted. With the same March report, 2024-04-01 raises ArgumentOutOfRangeException, while 2024-03-01 and 2024-03-31 are both accepted because the comparison is inclusive at each end. The bank balance table does likewise with a period start later than its cut-off, and a start equal to the cut-off is allowed as a one-day range. The balance sheet takes no new date, so it passes its own two through as they stand.

I do not check the chosen account against the selection in the report. The fund daily service treats an empty Caids as no restriction, so a plain membership test would reject accounts that are really on the page. The caller takes the account from a row it has just shown, so the methods trust it and do not touch Caids at all, and an unset selection does no harm here.

For the items, CashierBankReconciliationQueryParams hands over its own Caid, while the list query needs the account as an argument. The check type is required in both because only the caller knows which part was opened. The subject is optional and defaults to 0, which the item service already resolves from the account when Aid is not positive. IsSettlementType, IsSettlementNo and the other matching rules are not carried, since they steer the pairing of entries and the item query has no member for them. I am relying on the shared 含出纳凭证 meaning for the list option, and since the two services filter on different columns, that pairing deserves a look against real data.

Existing callers are unaffected, because every property next to the new methods keeps its name, type and accessors, and methods play no part in binding or serialising these objects. Tests should pin the cut-off landing in DateEnd, the stripped time and both inclusive borders of the daily report, the two rejections, and IncludeUnbookkeptVouchers arriving as IncludeCheckBill for true and for false. One more should confirm that an omitted subject stays 0 and that source and settlement type arrive exactly as given.

@@ -175,6 +175,25 @@
         /// 备注条件
         /// </summary>
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Builds the bill query behind one account of a summary report. SettlementNo and Comment
+        /// stay null, because the summary reports do not filter by them.
+        /// </summary>
+        internal static CashierAccountBillListQueryParams ForAccount(int sid, long caid, int cid,
+            DateTime dateStart, DateTime dateEnd, int sourceType, long settlementType)
+        {
+            return new CashierAccountBillListQueryParams
+            {
+                Sid = sid,
+                DateStart = dateStart,
+                DateEnd = dateEnd,
+                Caid = caid,
+                SourceType = sourceType,
+                Cid = cid,
+                SettlementType = settlementType
+            };
+        }
     }
 
     /// <summary>
@@ -223,6 +242,22 @@
         /// 不显示日合计
         /// </summary>
         public bool NotDisplayDateWithTotal { get; set; }
+
+        /// <summary>
+        /// Query for the bills behind one account on one day of this report. The day must lie
+        /// within DateStart and DateEnd; its time of day is ignored. The report has no source or
+        /// settlement type of its own, so the caller chooses both.
+        /// </summary>
+        public CashierAccountBillListQueryParams ToAccountBillQuery(long caid, DateTime date, int sourceType, long settlementType)
+        {
+            DateTime day = date.Date;
+            if (day < DateStart.Date || day > DateEnd.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(date), date, "The date is outside the period of the report.");
+            }
+
+            return CashierAccountBillListQueryParams.ForAccount(Sid, caid, Cid, day, day, sourceType, settlementType);
+        }
     }
 
     /// <summary>
@@ -261,6 +296,21 @@
         /// 显示合计账
         /// </summary>
         public bool IsShowDifferenceTotalAccount { get; set; }
+
+        /// <summary>
+        /// Query for the bills that lead to the balance of one account. DateStart of this report
+        /// is the cut-off day, so it becomes the end of the bill period and the caller supplies
+        /// the start, which must not be later than the cut-off day.
+        /// </summary>
+        public CashierAccountBillListQueryParams ToAccountBillQuery(long caid, DateTime periodStart, int sourceType, long settlementType)
+        {
+            if (periodStart.Date > DateStart.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(periodStart), periodStart, "The start is later than the cut-off day of the report.");
+            }
+
+            return CashierAccountBillListQueryParams.ForAccount(Sid, caid, Cid, periodStart.Date, DateStart, sourceType, settlementType);
+        }
     }
 
     /// <summary>
@@ -304,6 +354,15 @@
         /// 账户状态
         /// </summary>
         public int AccountState { get; set; }
+
+        /// <summary>
+        /// Query for the bills behind one account over the whole period of this report.
+        /// AccountType and AccountState only select accounts, so they are not carried over.
+        /// </summary>
+        public CashierAccountBillListQueryParams ToAccountBillQuery(long caid, int sourceType, long settlementType)
+        {
+            return CashierAccountBillListQueryParams.ForAccount(Sid, caid, Cid, DateStart, DateEnd, sourceType, settlementType);
+        }
     }
 
     /// <summary>
@@ -354,6 +413,25 @@
         public bool IsSettlementType { get; set; }
 
         public bool IsSettlementNo { get; set; }
+
+        /// <summary>
+        /// Query for the items behind this reconciliation. The matching rules have no counterpart
+        /// in the item query and are left out. An aid of 0 leaves the subject to be taken from
+        /// the account.
+        /// </summary>
+        public CashierAccountiTeconciliationItemQueryParams ToItemQuery(int checkType, int aid = 0)
+        {
+            return new CashierAccountiTeconciliationItemQueryParams
+            {
+                DateStart = DateStart,
+                DateEnd = DateEnd,
+                Caid = Caid,
+                Cid = Cid,
+                Aid = aid,
+                IncludeCheckBill = IncludeCheckBill,
+                CheckType = checkType
+            };
+        }
     }
 
     /// <summary>
@@ -431,5 +509,24 @@
         /// Toggle that is passed through unchanged to the code that builds the report.
         /// </summary>
         public bool IsShowDifferenceTotalAccount { get; set; }
+
+        /// <summary>
+        /// Query for the items behind one account of this list. IncludeUnbookkeptVouchers is
+        /// called IncludeCheckBill there, and the item query has no member for Sid. An aid of 0
+        /// leaves the subject to be taken from the account.
+        /// </summary>
+        public CashierAccountiTeconciliationItemQueryParams ToItemQuery(long caid, int checkType, int aid = 0)
+        {
+            return new CashierAccountiTeconciliationItemQueryParams
+            {
+                DateStart = DateStart,
+                DateEnd = DateEnd,
+                Caid = caid,
+                Cid = Cid,
+                Aid = aid,
+                IncludeCheckBill = IncludeUnbookkeptVouchers,
+                CheckType = checkType
+            };
+        }
     }
 }
